Every value this tool stores sits in one flat key, so two features that both want a plain name such as "Width" overwrite each other unless callers invent prefixes. Callers should be able to name an optional group when reading, writing, deleting or counting values, with each group kept apart in its own subkey of the application's key. Calls that name no group must keep using the same place as today. Reading should also return null and log the problem when the key cannot be opened, instead of throwing, since callers will now choose which key is opened.

Read, Write, DeleteKey and ValueCount all work on a single fixed path, the SubKey constant. The only thing a caller can choose is the value name, so every part of the program shares one namespace. If two features both write "Width", the second write replaces the first and nothing signals it. The registry already has a natural answer in subkeys, but these signatures give a caller no means of asking for one.

The tempting workaround is to put a path in the name, and it does not do what it seems to. Write(@"Import\Width", "800") today opens Software\Illustration and sets a value whose literal name is Import\Width, because a backslash in a value name is just a character. No subkey comes into being, and ValueCount on the main key goes up by one. With a section argument, Write("Width", "800", "Import") opens Software\Illustration\Import and stores Width there. Read("Width", "Import") then gives "800", while Read("Width") gives null unless the main key has its own Width.

I want the section to be an optional last parameter that defaults to null. Existing source calls such as Write("LastUpdateCheckDate", DateTime.Today) or Read("PossedeMiseAJourObligatoire") compile as they are and resolve to the same path as before, so data already saved stays where it is found. Treating a backslash in keyName as a separator would need no new parameter, but it would silently redirect any name that contains one today. A settable current section would be worse still: these are static methods, and one caller's choice would leak into another's. One cost remains: an assembly compiled against the old signatures needs a rebuild, which probably happens anyway when the solution is built together.

The path rule belongs in one small private helper, GetKeyPath, that all four methods call. Null and the empty string both mean the main key, and anything else is appended after a backslash. Without the empty check, an empty section would produce a path with a trailing separator, and I would rather not lean on how the registry API tidies that up. A section that itself contains a backslash simply names a deeper subkey, which is harmless and needs no special handling.

Read needs one more correction. The header comment promises that exceptions are logged and a neutral result returned, yet Read calls OpenSubKey before its try block begins. If the current user is denied access to the key, OpenSubKey throws a SecurityException straight at the caller. With one fixed path that is unlikely, but once callers pick the key there are more keys that can fail. Moving the open and the null check inside the try makes Read behave like Write, whose open is already covered. This also applies to calls without a section: a failed open now gives null where it used to throw, and that is the one difference an existing caller could notice.

Missing sections follow the rules the header already states. Read of an absent section gives null and ValueCount gives 0, because OpenSubKey returns null for a key that is not there. Write creates the section on first use. DeleteKey goes through CreateSubKey too, so deleting from a section that does not exist leaves an empty one behind and then returns false, since the value is absent. That matches how it treats the main key, and I prefer one rule to a special case for sections.

The header comment has to change with the code, since it says that values live directly under Software\Illustration and that each method opens that one key. I keep its statements about neutral results and missing keys, which hold for sections as well. The operations that act on the whole key can probably stay without a section argument, because an empty string there could easily be taken to mean everything.

Tests should pin down the separation first: write different values to the same name with and without a section, and check that each Read returns its own. Next, deleting the name in the section must leave the main key's value intact, and ValueCount must count each place separately. An empty section should read back what a call without one wrote. Finally, reading from a section that was never written should return null without creating it.

@@ -1,6 +1,8 @@
 /*
  * Reads and writes named values under Software\Illustration in the current user's registry hive.
- * Each static method opens or creates that key itself, logs any exception, and returns a neutral
+ * Methods that take a section work on the subkey of that name instead, so that equal value names
+ * in different sections do not collide. Without a section they work on Software\Illustration.
+ * Each static method opens or creates the key it needs, logs any exception, and returns a neutral
  * result (null, false or 0) instead of throwing. Read and the count methods treat a missing key as
  * empty, while Write and DeleteKey create the key when it is absent.
  */
@@ -17,17 +19,24 @@
 
         private static readonly RegistryKey BaseRegistryKey = Registry.CurrentUser;
 
-        public static string Read(string keyName)
+        // A null or empty section stands for the Software\Illustration key itself.
+        private static string GetKeyPath(string section)
         {
-            var rk = BaseRegistryKey;
-            var sk1 = rk.OpenSubKey(SubKey);
+            if (string.IsNullOrEmpty(section))
+                return SubKey;
+            return SubKey + @"\" + section;
+        }
 
-            if (sk1 == null)
-            {
-                return null;
-            }
+        public static string Read(string keyName, string section = null)
+        {
             try
             {
+                var rk = BaseRegistryKey;
+                // Opening can throw as well, for example when access to the key is denied.
+                var sk1 = rk.OpenSubKey(GetKeyPath(section));
+
+                if (sk1 == null)
+                    return null;
                 // A missing value returns null. A value that is not a string makes the cast throw,
                 // which the catch turns into null.
                 return (string)sk1.GetValue(keyName);
@@ -39,13 +48,13 @@
             }
         }
 
-        public static bool Write(string keyName, object value)
+        public static bool Write(string keyName, object value, string section = null)
         {
             try
             {
                 var rk = BaseRegistryKey;
                 // CreateSubKey opens the key for writing and creates it if it does not exist.
-                var sk1 = rk.CreateSubKey(SubKey);
+                var sk1 = rk.CreateSubKey(GetKeyPath(section));
 
                 if (sk1 == null)
                     return false;
@@ -59,12 +68,12 @@
             }
         }
 
-        public static bool DeleteKey(string keyName)
+        public static bool DeleteKey(string keyName, string section = null)
         {
             try
             {
                 var rk = BaseRegistryKey;
-                var sk = rk.CreateSubKey(SubKey);
+                var sk = rk.CreateSubKey(GetKeyPath(section));
                 if (sk == null)
                     return true;
                 // DeleteValue throws when the name does not exist, so deleting an absent value
@@ -116,12 +125,12 @@
             }
         }
 
-        public static int ValueCount()
+        public static int ValueCount(string section = null)
         {
             try
             {
                 var rk = BaseRegistryKey;
-                var sk = rk.OpenSubKey(SubKey);
+                var sk = rk.OpenSubKey(GetKeyPath(section));
                 if (sk != null)
                     return sk.ValueCount;
                 return 0;
